Whether a set of data configs can be answered locally, without running a query, is reported today only as true or false. When the answer is no, nothing says whether a dimension item, extra flat configs, conditional-format fields or one particular measure formula caused it, so a page author has to check every rule by hand. Callers should be able to get readable reasons covering everything that stands in the way, naming the data config and, for formulas, the measure. The existing yes/no check must keep its signature and its answers, and must still stop at the first problem.

CanBeCalculatedInService applies a handful of rules and folds them all into one bool. A dimension item gives false, a non-empty FlatDataConfigs or ConditionalFormatSourceFields gives false, and any measure formula of the wrong shape gives false. The caller gets the same value in every case, so the knowledge of which rule fails exists for a moment inside the method and is then thrown away.

That matters more here than for an ordinary optimization. The summary on the method says that local calculation speeds up rendering, but also that some pages need it because they require data other than what the data config defines. If such a page stops qualifying, a bare false is a poor starting point. The measure rule is the hardest to check by eye, because it depends on how a formula is split into parts, not on how it looks to the person who wrote it.

I want one place that states the rules and produces a message for each one that fails, with the bool derived from it. The alternative is to leave the present method alone and write a second one that repeats the conditions next to their texts. I reject that because the two would drift: someone relaxes the formula rule in one method, and the explanation then contradicts the decision. With a single source, the yes/no answer is simply whether the sequence of obstacles is empty.

For the return type I choose a sequence of strings. An enum would identify the kind of rule but not the data config or measure concerned, and that is the part an author needs. A single string would report only the first failure, so a config with a dimension and two bad formulas would need three rounds of fixing. It would also need a special value for "nothing wrong", while an empty sequence says that naturally.

The sequence has to be lazy. Today the method returns as soon as the dimension check fails, and All stops at the first bad formula. An iterator with yield return keeps that: Any asks for one element, the checks run in the existing order up to the first failure, and the rest never execute. The only extra work on a negative answer is building one short message that is then dropped, which I accept in exchange for having the rules once. A caller that enumerates everything gets the full list.

For dimensions I report per data config, using the dictionary key, and not per item. The present check only asks whether any item exists and never reads anything from the item. If I put a title into the message, the yes/no path would start reading Properties on dimension items, and an item without properties could then throw where it gives false today. The key is always at hand and is enough to find the config. Adding Data.Any() to the filter gives the same decision as flattening all dimension configs and asking whether anything is left.

Measures are different, because the current code already goes through Properties to reach FormulaExpressionPropertiesList. Reading Title from the same object for the message adds no new risk of that kind. I include the number of parts and how many of them are constants, since the rule is about exactly those two things. A count of zero constants points at a formula that really needs the database, while two constants point at a formula that holds more than one literal.

The condition on the additional settings currently joins two independent causes with an or. I split it into two ifs so that each has its own text, and both can show up together. The comparisons stay as they are: FlatDataConfigs counts only when its count is above zero, ConditionalFormatSourceFields only when it is non-null with a non-zero count, and a null dataConfigAdditional passes both. The comment about operator precedence describes the joined form, so it has to go along with it.

Take a measures config under the key "values" with one item titled "Total" whose formula is two number parts. Today Count is 2, neither the one-part nor the three-part branch matches, All gives false, and so does the method. Afterwards the bool is still false, and the obstacle list holds one message saying that measure 'Total' in data config 'values' has 2 formula parts, 2 of them constant, where a single constant or a constant between two special-character parts is required.

Now take a formula of a special-character part, a string and another special-character part, with no dimensions and no additional settings. The three-part branch matches today and the method returns true. Under the new form the same condition holds, nothing is yielded, and the negated Any is true. With no measure configs at all, All over an empty sequence is true today; the loop then has nothing to visit and the result is true again. The comment there mentions All, so I reword it.

Tests should pin both sides. For the bool: the accepted shapes, the two-number formula, a dimension item, each additional setting alone, a null additional argument and the case without measures. For the messages: an empty sequence whenever the bool is true, one entry per failing measure with its title and key, and both additional settings reported together when both are filled. I would assert on the names and counts inside the texts, not on whole sentences.

The comment at the top of the class describes the qualifying rules, so it should also say that the reasons can be listed. What the constructor does with constant parts is unaffected; it needs no knowledge of obstacles. Callers of CanBeCalculatedInService pass the same two arguments and get the same answers, so nothing outside has to move. Whoever wants to show the reasons on a page or in a diagnostic can call the new method with those same arguments. The texts are meant for people, so callers should not branch on their wording.

@@ -3,7 +3,9 @@
  * without running a query. CanBeCalculatedInService decides whether this applies. A config
  * qualifies only if it has no dimension items and no non-empty extra flat configs or
  * conditional-format fields. Every measure formula must also be either a single constant or a
- * constant between two special-character parts. The constructor then joins each item's constant
+ * constant between two special-character parts. GetServiceCalculationObstacles states these rules
+ * and lists a readable message for each one that is broken; CanBeCalculatedInService is true when
+ * that list is empty. The constructor then joins each item's constant
  * parts into one cell of row 0 and records a matching field descriptor per item.
  */
 using ZaldeTec.Core.QueryLogs.LogItems;
@@ -88,28 +90,62 @@
 
         /// <summary>
         /// Determine if the data config can be calculated on service side.<br/>
-        /// This is an optimization and helps with speeding up page rendering, but also it's necessary for pages that require data other then the ones defined in the data config.
+        /// This is an optimization and helps with speeding up page rendering, but also it's necessary for pages that require data other then the ones defined in the data config.<br/>
+        /// Use <see cref="GetServiceCalculationObstacles"/> to find out why the answer is negative.
         /// </summary>
         public static bool CanBeCalculatedInService(IReadOnlyDictionary<string, DataConfig> dataConfigs, DataConfigAdditional dataConfigAdditional)
         {
-            // Any dimension item at all rules out service calculation.
-            if (dataConfigs.Where(x => x.Value.Type == GraphDataConfigSchemaType.dimensions).SelectMany(x => x.Value.Data).Any())
-                return false;
+            // The obstacles are produced lazily, so checking stops at the first one found.
+            return !GetServiceCalculationObstacles(dataConfigs, dataConfigAdditional).Any();
+        }
 
-            // Because && binds tighter than ||, either non-empty flat configs or non-empty
-            // conditional-format source fields disqualify; a null dataConfigAdditional passes.
-            if (dataConfigAdditional?.ExtraHints != null && dataConfigAdditional.ExtraHints.FlatDataConfigs?.Count > 0
-                || dataConfigAdditional?.ConditionalFormatSourceFields != null && dataConfigAdditional.ConditionalFormatSourceFields.Count != 0)
-                return false;
+        /// <summary>
+        /// List the reasons why the data config can't be calculated on service side.<br/>
+        /// The sequence is empty when it can be. The messages are meant for people, their wording is not a contract.
+        /// </summary>
+        public static IEnumerable<string> GetServiceCalculationObstacles(IReadOnlyDictionary<string, DataConfig> dataConfigs, DataConfigAdditional dataConfigAdditional)
+        {
+            // Any dimension item at all rules out service calculation. Only the config key is
+            // reported, so the items themselves are never read.
+            foreach (var dimensionConfig in dataConfigs.Where(x => x.Value.Type == GraphDataConfigSchemaType.dimensions && x.Value.Data.Any()))
+            {
+                yield return $"Data config '{dimensionConfig.Key}' has dimension items.";
+            }
 
-            // Only measure items are checked, and with no measures All returns true. For example,
-            // [number] passes, [special, string, special] passes, and [number, number] fails.
-            return dataConfigs.Where(x => x.Value.Type == GraphDataConfigSchemaType.measures).SelectMany(x => x.Value.Data)
-                .Select(x => x.Properties)
-                .Select(x => x.FormulaExpressionPropertiesList)
-                .All(x =>
-                    x.Count == 1 && IsConstantExpression(x[0])
-                    || x.Count == 3 && x[0] is StringSpecialCharactersExpressionProperties && IsConstantExpression(x[1]) && x[2] is StringSpecialCharactersExpressionProperties);
+            // Non-empty flat configs and non-empty conditional-format source fields each
+            // disqualify on their own; a null dataConfigAdditional passes both checks.
+            if (dataConfigAdditional?.ExtraHints != null && dataConfigAdditional.ExtraHints.FlatDataConfigs?.Count > 0)
+            {
+                yield return "The additional settings contain extra flat data configs.";
+            }
+
+            if (dataConfigAdditional?.ConditionalFormatSourceFields != null && dataConfigAdditional.ConditionalFormatSourceFields.Count != 0)
+            {
+                yield return "The additional settings contain conditional format source fields.";
+            }
+
+            // Only measure formulas are checked, and with no measures nothing is reported. For
+            // example, [number] passes, [special, string, special] passes, and [number, number]
+            // fails.
+            foreach (var measureConfig in dataConfigs.Where(x => x.Value.Type == GraphDataConfigSchemaType.measures))
+            {
+                foreach (var measure in measureConfig.Value.Data)
+                {
+                    var parts = measure.Properties.FormulaExpressionPropertiesList;
+
+                    var isConstantFormula =
+                        parts.Count == 1 && IsConstantExpression(parts[0])
+                        || parts.Count == 3 && parts[0] is StringSpecialCharactersExpressionProperties && IsConstantExpression(parts[1]) && parts[2] is StringSpecialCharactersExpressionProperties;
+
+                    if (!isConstantFormula)
+                    {
+                        var constantCount = parts.Count(x => IsConstantExpression(x));
+
+                        yield return $"Measure '{measure.Properties.Title}' in data config '{measureConfig.Key}' has {parts.Count} formula part(s), {constantCount} of them constant; "
+                            + "a single constant or a constant between two special-character parts is required.";
+                    }
+                }
+            }
         }
 
         private static bool IsConstantExpression(IBaseExpressionProperties properties)
